When this wrapper falls back to something weaker than what was asked for, nobody can tell. An empty list of states or priorities looks the same whether the tracker has no such list, the project id was unreadable, or the tracker answered with nothing. A mistyped security protocol setting is silently replaced by the defaults, and embedded dependencies load or fail to load without a word. Each of these outcomes should be readable in the standard .NET trace output, with enough detail to find the cause. Returned values, exceptions and protocol choices must stay as they are.

The weakness is that several decisions here end in a plausible result that hides its own cause. In GetWorkflowList three different situations produce the same empty array: the key is null, the result is null, or its Values is null. A fourth one, a project id that does not parse, leads to a query for project 0. Whoever looks at an empty drop-down afterwards has nothing to go on, because the value that reaches the caller is identical in every case.

Take a request with ProjectID "abc" that wants states, on a tracker that has a key for them. Today int.TryParse returns false, its result is discarded, projectID is 0, and GetListValues runs for project 0. If that yields null, the caller gets an empty array. With the new lines the same query runs and the same array comes back, but a warning first says that project id "abc" cannot be read as an integer and that states are queried with project 0, and a second one says that no values came back.

With ProjectID "12" the parse succeeds, so there is no warning about the id. The query goes out for project 12 as before, and if it returns five items, one informational line reports five values for the list, its key and the project. That success line matters as much as the warnings, since it tells a reader that the list really was fetched and that any later loss happens further up.

Besides the request information, the helper only receives the setting key, and that is null in precisely the case where I want to say which list is absent. So I pass a plain list name alongside it from the four call sites in GetBugTrackerSettings. The method is private, so no outside caller is affected by the extra parameter. Deriving the name from the key would fail for the null case, and tracing at the call sites instead would repeat the same check four times.

GetBugTrackerSettings also ignores the boolean from TryGetValue. A tracker type that has no entry at all is a different matter from one whose entry has a null in one position, and the two call for different fixes. I trace the first where the lookup happens and the second in the helper. Both are informational and not warnings, because the comment above the lookup treats empty lists for such trackers as intended behaviour. For an unmapped type the reader gets both lines, which I accept.

A failing query currently leaves with whatever exception the implementation throws, without a record of which of the four lists was being read. I catch it only to write the list name, key, project, tracker type, exception type and message, and then use a bare throw. The same exception object continues with its stack trace, so callers that catch specific types keep working. Turning the failure into an empty list would recreate exactly the ambiguity I am trying to remove.

For the output channel I use System.Diagnostics.Trace. The settings object has a Logging callback that a settings form assigns, but it belongs to one instance and is probably unset in most places. It also cannot serve the static members, which have no settings to look at. Trace works for the static and the instance code alike, needs no new dependency, and leaves the choice of listener to the host application.

The constructor gets one informational line with the tracker type and the class that serves it. It comes after the factory returns, so neither a failed CheckIsUseable nor a failing factory is reported as a choice. I use a null-conditional access on the created object so that tracing cannot introduce an exception that the constructor does not throw today. I deliberately write nothing else from the settings, since they may well hold credentials.

The assembly handler is the most awkward part to diagnose. When the resource stream is null it returns null, and the runtime later reports a load failure that does not mention the resource name that was tried. I trace that name together with the requested assembly name. On success I write the full name of the assembly that was loaded next to the request, so a version difference between the two becomes visible. A failure in Assembly.Load is traced as an error and rethrown.

Tracing inside that handler carries a risk of its own. Writing the first trace line may make the runtime load a listener's assembly, and if that is not found, AssemblyResolve fires again on the same thread and would trace again. A thread-static flag stops this: the nested request is still answered normally, only without a line. The flag is cleared in a finally block, so a listener that throws does not silence the thread for good. It has to be per thread, because another thread's unrelated request should still be recorded.

Some requests that find no resource are routine, such as probes for satellite resource assemblies, so that line is informational. Filtering names that end in ".resources" is tempting, but it would be a guess about what matters, and a listener can filter by level anyway. The messages in this handler are joined as plain strings and go through the single-argument Trace methods, so a brace in an assembly name cannot be mistaken for a format placeholder.

In CheckEnableSecurityProtocols, blank and unparsable values share one branch. The runtime host feeds this from a stored value called securityProtocols, so a typing mistake is quite possible. With "Tls12, Tsl13" the parse fails today and TLS 1.0 through 1.3 are added without notice. The new lines do the same and warn that the text is not recognised. An empty value gets no warning, since taking the defaults is then the expected path. In either case a line afterwards states the protocols actually in force.

A later call that passes a value is ignored by design, and that is easy to miss, so it now leaves an informational line with the ignored text and the current protocols. A later call without a value stays quiet because nothing was asked for. The summary says that only the first call has any effect, which is no longer strictly true once a later call can write a trace line, so I reword it to speak of changing the protocols. The assignments themselves stay untouched.

A test should attach a listener to Trace.Listeners and check both sides: "abc" yields a warning containing the id while the query still receives 0, and "12" yields none. A stub implementation that throws should show the very same exception arriving at the caller. The protocol method holds process-wide state, so its cases probably need a separate process each. One more thing to check is the build: Trace calls are compiled only when the TRACE symbol is defined, which project defaults normally do.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -36,6 +37,8 @@
             // returns.
             settings.CheckIsUseable();
             _api = BugTrackerApiFactory.Create(settings);
+            // Only the type is written. The other settings may hold credentials.
+            Trace.TraceInformation("BugTrackerApi: tracker type {0} is served by {1}.", settings.Type, _api?.GetType().Name ?? "no implementation");
         }
 
         static BugTrackerApi()
@@ -53,15 +56,62 @@
                 {
                     if (stream == null)
                     {
+                        TraceAssemblyResolve("no embedded resource " + resourceName + " for the request " + args.Name);
                         return null;
                     }
                     // The whole resource is read into memory and loaded from bytes, so the loaded
                     // assembly reports no file location.
                     var data = new byte[stream.Length];
                     stream.Read(data, 0, data.Length);
-                    return Assembly.Load(data);
+
+                    Assembly loaded;
+                    try
+                    {
+                        loaded = Assembly.Load(data);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceAssemblyResolve("loading " + resourceName + " failed: " + ex.Message, true);
+                        throw;
+                    }
+                    // Both full names are written, so a version difference can be seen.
+                    TraceAssemblyResolve("loaded " + loaded.FullName + " for the request " + args.Name);
+                    return loaded;
                 }
             };
+        }
+
+        [ThreadStatic]
+        private static bool _tracingAssemblyResolve;
+
+        /// <summary>
+        /// Writing a trace line can itself need an assembly, such as that of a listener, and so
+        /// raise AssemblyResolve again on the same thread. Such a nested request is answered but
+        /// not traced, so that the two cannot call each other without end.
+        /// </summary>
+        private static void TraceAssemblyResolve(string message, bool failed = false)
+        {
+            if (_tracingAssemblyResolve)
+            {
+                return;
+            }
+
+            _tracingAssemblyResolve = true;
+            try
+            {
+                if (failed)
+                {
+                    Trace.TraceError("BugTrackerApi: " + message);
+                }
+                else
+                {
+                    Trace.TraceInformation("BugTrackerApi: " + message);
+                }
+            }
+            finally
+            {
+                _tracingAssemblyResolve = false;
+            }
         }
 
         public CapabilitiesResult GetCapabilities(CapabilitiesInformation information)
@@ -120,13 +170,16 @@
             // comes back empty instead of failing. A list that was not asked for stays null, which
             // lets callers tell "not requested" from "none available". The index order is states,
             // resolutions, priorities, severities.
-            WorkflowListKeys.TryGetValue(Settings.Type, out string[] keys);
+            if (!WorkflowListKeys.TryGetValue(Settings.Type, out string[] keys))
+            {
+                Trace.TraceInformation("BugTrackerApi: no workflow list keys are defined for tracker type {0}.", Settings.Type);
+            }
             return new DorbevanBugTrackerSettings
             {
-                States = information.WantStates ? GetWorkflowList(information, keys?[0]) : null,
-                Resolutions = information.WantResolutions ? GetWorkflowList(information, keys?[1]) : null,
-                Priorities = information.WantPriorities ? GetWorkflowList(information, keys?[2]) : null,
-                Severities = information.WantSeverities ? GetWorkflowList(information, keys?[3]) : null
+                States = information.WantStates ? GetWorkflowList(information, "states", keys?[0]) : null,
+                Resolutions = information.WantResolutions ? GetWorkflowList(information, "resolutions", keys?[1]) : null,
+                Priorities = information.WantPriorities ? GetWorkflowList(information, "priorities", keys?[2]) : null,
+                Severities = information.WantSeverities ? GetWorkflowList(information, "severities", keys?[3]) : null
             };
         }
 
@@ -143,23 +196,46 @@
         /// A null key means the tracker has no such list, so the implementation is not called at
         /// all.
         /// </summary>
-        private DorbevanListItem[] GetWorkflowList(GetBugTrackerSettings information, string settingKey)
+        private DorbevanListItem[] GetWorkflowList(GetBugTrackerSettings information, string listName, string settingKey)
         {
             if (settingKey == null)
             {
+                Trace.TraceInformation("BugTrackerApi: tracker type {0} has no list of {1}; returning it empty.", Settings.Type, listName);
                 return Array.Empty<DorbevanListItem>();
             }
 
             // A missing or unparsable project id leaves projectID at 0, and the query still runs
             // with 0. For example, "12" gives 12 and "abc" gives 0.
-            int.TryParse(information.ProjectID, NumberStyles.Integer, CultureInfo.InvariantCulture, out int projectID);
+            if (!int.TryParse(information.ProjectID, NumberStyles.Integer, CultureInfo.InvariantCulture, out int projectID))
+            {
+                Trace.TraceWarning("BugTrackerApi: project id \"{0}\" cannot be read as an integer; querying {1} ({2}) with project 0.", information.ProjectID, listName, settingKey);
+            }
+
+            DorbevanListItem[] values;
+            try
+            {
+                values = _api.GetListValues(new FieldListValuesInformation
+                {
+                    ProjectID = projectID,
+                    SettingKey = settingKey,
+                    AdvancedSettings = information.AdvancedSettings
+                })?.Values;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BugTrackerApi: querying {0} ({1}) for project {2} on tracker type {3} failed: {4}: {5}", listName, settingKey, projectID, Settings.Type, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
             // A null result and a null Values both collapse to an empty array.
-            return _api.GetListValues(new FieldListValuesInformation
-            {
-                ProjectID = projectID,
-                SettingKey = settingKey,
-                AdvancedSettings = information.AdvancedSettings
-            })?.Values ?? Array.Empty<DorbevanListItem>();
+            if (values == null)
+            {
+                Trace.TraceWarning("BugTrackerApi: no values came back for {0} ({1}) in project {2}; returning the list empty.", listName, settingKey, projectID);
+                return Array.Empty<DorbevanListItem>();
+            }
+
+            Trace.TraceInformation("BugTrackerApi: {0} value(s) for {1} ({2}) in project {3}.", values.Length, listName, settingKey, projectID);
+            return values;
         }
 
         public ProjectResult GetProject(ProjectInformation information)
@@ -181,8 +257,8 @@
 
         private static bool _everSetSecurityProtocols = false;
         /// <summary>
-        /// Only the first call in the process has any effect, even if later calls pass another
-        /// value. A blank or unparsable value adds TLS 1.0 through 1.3 to whatever protocols are
+        /// Only the first call in the process changes the protocols. A value passed by a later call
+        /// is just traced. A blank or unparsable value adds TLS 1.0 through 1.3 to whatever protocols are
         /// already enabled. A parsable name, or comma-separated names such as "Tls12, Tls13",
         /// replaces the setting entirely.
         /// </summary>
@@ -196,12 +272,21 @@
 
                 if (string.IsNullOrEmpty(s) || !Enum.TryParse(s, true, out SecurityProtocolType t))
                 {
+                    if (!string.IsNullOrEmpty(s))
+                    {
+                        Trace.TraceWarning("BugTrackerApi: security protocol setting \"{0}\" is not recognised; using the defaults.", s);
+                    }
                     ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
                 }
                 else
                 {
                     ServicePointManager.SecurityProtocol = t;
                 }
+                Trace.TraceInformation("BugTrackerApi: security protocols are now {0}.", ServicePointManager.SecurityProtocol);
+            }
+            else if (!string.IsNullOrEmpty(rawFromSettings))
+            {
+                Trace.TraceInformation("BugTrackerApi: security protocol setting \"{0}\" is ignored after the first call; the protocols stay {1}.", rawFromSettings, ServicePointManager.SecurityProtocol);
             }
         }
 
